Importing a STEP7 project always asks, name by name, what to do with types and tags whose names already exist in the tag set. That suits a user at the dialog, but nothing can run the project import unattended, for example from tests or a batch, without prompts appearing. The dialog should offer a setting for how existing names are treated during the project import. It should still ask by default, it should be able to apply a fixed answer instead, and the size check should then account for that same answer. The XML import is not affected.

ImportS7Project opens the project, analyses it, sorts the data types by name, and then calls ImportViaTagImportDlg twice on the same lists. The first call uses ImportKind.Calculate with TagFile.OverWriteMode.YesToAll. The second uses ImportKind.Import with TagFile.OverWriteMode.Confirm, and its log is merged into the result. The Confirm argument is a literal in the method, so every caller gets the prompting behaviour. That includes the test code, which builds the form with S7Series.Instance and probably drives this method directly.

The need is an option on the form that decides the mode for the import call. A public property fits the form better than a new ImportS7Project parameter. The import normally starts through the overridden Import(path), which is reached from the host dialog and has no room for extra arguments, so a property set once on the form reaches both paths. I name it ProjectOverWriteMode because it governs only the STEP7 branch. Import still passes .xml files and the CannotImportS7PFile case to base.Import, which the property does not touch. It defaults to TagFile.OverWriteMode.Confirm, so a form built the way callers build it today behaves exactly as now.

The size check needs thought. Today it passes YesToAll because nothing can be asked before the real import; taking every name as replaced is the only guess available while the answers are unknown. Once a fixed mode is set, the answers are known beforehand, and the check should use the same mode the import will apply. Otherwise the size it computes could differ from what is actually written. So under Confirm the check keeps YesToAll, and under any other mode it uses that mode. I write this as a conditional on the property rather than naming other members of OverWriteMode. The only members used in the file are Confirm and YesToAll, and the rule should not depend on which others exist.

The setter rejects values that are not defined in the enum by throwing ArgumentOutOfRangeException, checked with Enum.IsDefined. Otherwise a cast integer would only fail deep inside ImportViaTagImportDlg, or be treated in some unspecified way. System is already imported, so this needs no new using. The value lives in a private field with the m_ prefix used elsewhere in this driver.

Three comments become false or incomplete. The method summary says the import "alone asks about names that exist"; it now asks only under Confirm. The inline comment says the size check "takes every name as replaced; the import asks", which holds only for the default. The class summary should mention that the answer for existing names can be set beforehand. I reword all three to match the new lines.

Two examples. With a form built as today, ProjectOverWriteMode is Confirm, so calculateMode becomes YesToAll. The calls receive YesToAll and then Confirm, the same as now, and the user is asked about each existing name. If a test sets ProjectOverWriteMode to TagFile.OverWriteMode.YesToAll, both calls receive YesToAll, nothing is asked, and the merged log reflects every clashing name being replaced. Setting (TagFile.OverWriteMode)99 throws at the assignment and the form keeps its previous mode.

Nothing else changes. The failure paths stay the same: a project that does not open shows MSG_ERROR_OPEN_PROJECT and returns null, and a failed analysis also returns null. The sorting with DataTypeNameComparer and the fresh ArrayList passed as the fifth argument stay as they are. The constructor signature is unchanged, so the existing construction in the tag main info control and in the tests still compiles.

A test should pin down three things. The default property value is Confirm. Assigning an undefined value throws ArgumentOutOfRangeException. Importing a small STEP7 project twice with ProjectOverWriteMode set to YesToAll finishes without any prompt and leaves a single copy of each tag. The last check probably needs a project fixture like the one the existing import tests already use.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The tag import dialog: XML through the host's dialog, and a STEP7 project where the tag set's
-	/// series takes one.
+	/// series takes one. How the project import treats names that already exist can be set beforehand.
 	/// </summary>
 	public class S7_TagImportForm : TagImportForm
 	{
@@ -18,6 +18,24 @@
 		}
 
 		private S7_TagFile S7TagFile => (S7_TagFile)_TagFile;
+
+		private TagFile.OverWriteMode m_projectOverWriteMode = TagFile.OverWriteMode.Confirm;
+
+		/// <summary>
+		/// How the STEP7 project import treats names that already exist in the tag set. Confirm, the
+		/// default, asks for each such name; any other mode is applied without asking, so that an import
+		/// can run unattended. The XML import is not affected.
+		/// </summary>
+		public TagFile.OverWriteMode ProjectOverWriteMode
+		{
+			get { return m_projectOverWriteMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(TagFile.OverWriteMode), value))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				m_projectOverWriteMode = value;
+			}
+		}
 
 		protected override string FileFilter => S7TagFile.CannotImportS7PFile ? base.FileFilter : base.FileFilter + "|STEP7 project (*.s7p)|*.s7p";
 
@@ -30,8 +48,8 @@
 
 		/// <summary>
 		/// Analyses the project's chosen program and imports its types and tags: a size check first,
-		/// then the import, which alone asks about names that exist. A project that does not open
-		/// imports nothing.
+		/// then the import, which alone asks about names that exist, and only when
+		/// <see cref="ProjectOverWriteMode"/> is Confirm. A project that does not open imports nothing.
 		/// </summary>
 		public ImportLog ImportS7Project(string path)
 		{
@@ -53,9 +71,11 @@
 			}
 			// ImportViaTagImportDlg finds types by binary search, so they are sorted by name first.
 			dataTypeList.Sort(new DataTypeNameComparer());
-			// The size check asks nothing: it takes every name as replaced; the import asks.
-			S7TagFile.ImportViaTagImportDlg(S7_TagFile.ImportKind.Calculate, this, dataTypeList, tagList, new ArrayList(), addrInfoList, TagFile.OverWriteMode.YesToAll);
-			log.Merge(S7TagFile.ImportViaTagImportDlg(S7_TagFile.ImportKind.Import, this, dataTypeList, tagList, new ArrayList(), addrInfoList, TagFile.OverWriteMode.Confirm));
+			// The size check asks nothing. Under Confirm it takes every name as replaced, as the answers
+			// are not known yet; under any other mode it applies that mode, as the import will.
+			TagFile.OverWriteMode calculateMode = ProjectOverWriteMode == TagFile.OverWriteMode.Confirm ? TagFile.OverWriteMode.YesToAll : ProjectOverWriteMode;
+			S7TagFile.ImportViaTagImportDlg(S7_TagFile.ImportKind.Calculate, this, dataTypeList, tagList, new ArrayList(), addrInfoList, calculateMode);
+			log.Merge(S7TagFile.ImportViaTagImportDlg(S7_TagFile.ImportKind.Import, this, dataTypeList, tagList, new ArrayList(), addrInfoList, ProjectOverWriteMode));
 			return log;
 		}
 
